When one of the brake tester frame tests that works through the fake Bluetooth link fails, the result says little more than that one value differs from another. It shows neither the bytes that went over the link in each direction, nor when they were handed over, nor the other values read from the same frame. Since these tests are about byte order, check bytes and a 200 ms frame clock, a failure on a build machine is hard to diagnose. A failed check should report all of that, with the original assertion failure still included. What is checked must stay the same.

These tests feed raw bytes to a fake serial link and then look at the far end: text that is printed, forces and weights that are read, or frames that the program sends back. Between the two ends sit the steps under test, which cut the stream, check the frames and assemble words. When an assertion fails, only the far end is reported. Whoever reads the result has to work back to the bytes, and for that needs the test source and probably a debugger.

The acknowledgement check is the clearest case. It counts the frames in `link.Sent` that equal 10, 10, 1, 5, 1 and compares the count with 2. If the program answers with a wrong length byte, the count is 0 and the failure says that 2 was expected and 0 found. It does not say whether nothing was sent or something slightly different was, and those two faults lie in quite different places.

The realtime checks have a similar weakness. They assert field after field and stop at the first mismatch, so a wrong `BfL` hides whether `Weight_left` and `Tick` are right. That matters here: one wrong field suggests a wrong offset or unit, while all fields wrong suggests that the frame was never taken. The final `Assert.True(rt.LeftWheelInRollers && rt.RightWheelInRollers)` is worse still, since a failure there does not even tell which wheel is missing.

The X010 realtime test also depends on time. Its own comment says that one frame is taken per 200 ms and that the first only starts the clock, and the test sleeps 220 ms between its two frames. If the second frame is ever ignored, the first question is how far apart the two really were, and nothing records that today. So I want each delivery noted with the milliseconds since the test object was created.

I considered writing everything to the test runner's output as it happens. That needs an output object passed into the constructor and a type whose namespace depends on the major version of the test library, and it prints for passing runs too. I also considered giving a message to each assertion, but `Assert.Equal` takes none in the forms used here, so I would have to swap precise comparisons for plain boolean ones and lose their own expected and actual text.

What fits better is a small wrapper, `Check`, that runs the existing assertions as a delegate and acts only when one of them throws. It then raises an `InvalidOperationException` whose message holds the report and whose inner exception is the original failure. The assertions keep their values, their precision of 3 and their order. A passing test builds no report at all; its only extra work is noting the deliveries and putting the read values into one object.

The visible outcome of a failure does change in one respect: the outer exception is no longer the assertion's own type. I accept that, because the runner counts any exception as a failure and normally prints inner exceptions with their messages and stack traces. The catch is deliberately broad, so that an unexpected exception inside the delegate, such as an empty `link.Sent` when the last frame is fetched, gets the same report.

For the incoming side I add a `Deliver` method on the test class that notes the bytes and then passes the same array to `link.Deliver`. The note is turned into text before the hand-over, so it stays correct even if the receiving code were to change the array afterwards. The outgoing side needs no recorder, because the fake link already keeps `Sent`; the report reads it only once a check has failed.

Take the first test. Its first delivery is two noise bytes and the first five bytes of a frame. In the report that becomes an entry with the elapsed time followed by "7 bytes: 00 55" and the five frame bytes in hex. A correct acknowledgement appears under the sent frames as "5 bytes: 0A 0A 01 05 01". If the program sent 2 as the length, the present result would be just 2 against 0, while the new one shows "5 bytes: 0A 0A 02 05 01" once for each such answer, and the fault can be read straight off.

The printed text goes into that report as well, joined by a separator and with line feeds written as a visible backslash and n. When both lines have been printed but the acknowledgements are wrong, the state reads "LINE 1\n | LINE 3\n", which at once clears the receiving half of suspicion. When the list itself is wrong, the delivered bytes show what it should have been cut from.

For the key test, suppose the number is 123 and the program sends it low byte first. The expected frame ends in 00 7B and the sent one in 7B 00. The comparison still fails exactly as it does now, but the report also gives the keys, the expected number and every frame sent so far, one per key if all is well. That shows whether the digits were accumulated wrongly from the start or only the last frame is off. I move the fetching of the last frame into the checked part, so that a program that sends nothing also produces a report.

For the X200 frame, the test expects 300 and 400 for the forces, 800 for the left weight, tick 7 and axle 2. If only the tick were read as 0, the present failure gives 7 against 0. The new report has a state line with `BfL = 300`, `BfR = 400`, `Weight_left = 800`, `Tick = 0` and `AxleNo = 2`, with both wheel flags beside them. That points to a single offset and not to a lost frame. An anonymous object is enough for this, since its text form already names each member.

There are limits. The state object is built before the assertions run, so if `GetRTX010` or `GetRTX200` returned null, the test would fail with a plain null reference and no report. It fails on a null reference in that case today as well, so nothing gets worse, and guarding against it would clutter every call. The state also reads each getter once more than before, which I take to be harmless for simple readings.

No new test is needed for the helpers, but the outcome should be confirmed by hand: change one expected value in each of the four tests, see that the report and the inner assertion message both appear, and put the value back. In the X010 realtime case, the two delivery times in the report should lie at least about 220 ms apart. With the right values restored, every case should pass as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 
         private readonly CoreControl savedAppControl = CoreControl.appControl;
 
+        /// <summary>Runs from the start of each test; the X010 test depends on the time between frames.</summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>What the test handed to the link, in order, as text for the report of a failed check.</summary>
+        private readonly List<string> delivered = new List<string>();
+
         public BraketesterFrameTests()
         {
             BraketestFakes.NewAppControl();
@@ -55,6 +62,48 @@
                 check ^= frame[i];
             }
             return check;
+        }
+
+        /// <summary>Hands bytes to the link as the brake tester would, and notes them with the time.</summary>
+        private void Deliver(byte[] bytes)
+        {
+            delivered.Add(clock.ElapsedMilliseconds + " ms, " + Describe(bytes));
+            link.Deliver(bytes);
+        }
+
+        /// <summary>A frame, or a piece of one, as its length and its bytes in hex.</summary>
+        private static string Describe(byte[] bytes)
+        {
+            return bytes.Length + " bytes: " + BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Runs the assertions. When one fails, it is raised again inside an exception that tells the
+        /// given state and all the bytes that went over the link in both directions.
+        /// </summary>
+        private void Check(object state, Action assertions)
+        {
+            try
+            {
+                assertions();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(Report(state), failure);
+            }
+        }
+
+        private string Report(object state)
+        {
+            byte[][] sent = link.Sent.ToArray();
+            var lines = new List<string>();
+            lines.Add("Check failed " + clock.ElapsedMilliseconds + " ms after the start of the test.");
+            lines.Add("State: " + state);
+            lines.Add("Delivered to the program (" + delivered.Count + "):");
+            lines.AddRange(delivered.Select(entry => "  " + entry));
+            lines.Add("Sent by the program (" + sent.Length + "):");
+            lines.AddRange(sent.Select(frame => "  " + Describe(frame)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>An X010 realtime payload: forces, weights (high byte first) and the tick.</summary>
@@ -83,13 +132,16 @@
             byte[] third = X010Frame(0x46, 3, "LINE 3\n".Select(c => (byte)c).ToArray());
 
             // Noise before a frame, a frame in two pieces, a spoilt frame and a good one together.
-            link.Deliver(new byte[] { 0x00, 0x55 }.Concat(first.Take(5)).ToArray());
-            link.Deliver(first.Skip(5).ToArray());
-            link.Deliver(bad.Concat(third).ToArray());
-
-            Assert.Equal(new[] { "LINE 1\n", "LINE 3\n" }, printed);
-            // Each frame taken is acknowledged: 0A 0A, length 1, Ack, 1.
-            Assert.Equal(2, link.Sent.Count(f => f.SequenceEqual(new byte[] { 10, 10, 1, 5, 1 })));
+            Deliver(new byte[] { 0x00, 0x55 }.Concat(first.Take(5)).ToArray());
+            Deliver(first.Skip(5).ToArray());
+            Deliver(bad.Concat(third).ToArray());
+
+            Check(new { Printed = string.Join(" | ", printed).Replace("\n", "\\n") }, () =>
+            {
+                Assert.Equal(new[] { "LINE 1\n", "LINE 3\n" }, printed);
+                // Each frame taken is acknowledged: 0A 0A, length 1, Ack, 1.
+                Assert.Equal(2, link.Sent.Count(f => f.SequenceEqual(new byte[] { 10, 10, 1, 5, 1 })));
+            });
         }
 
         [Theory]
@@ -105,18 +157,31 @@
             braketest.Start().Wait();
 
             // The X010 test takes one frame per 200 ms; the first only starts that clock.
-            link.Deliver(X010Frame(0x28, 1, X010Realtime(250, 230, 520, 500, 1)));
+            Deliver(X010Frame(0x28, 1, X010Realtime(250, 230, 520, 500, 1)));
             Thread.Sleep(220);
-            link.Deliver(X010Frame(0x28, 2, X010Realtime(250, 230, 520, 500, 2)));
+            Deliver(X010Frame(0x28, 2, X010Realtime(250, 230, 520, 500, 2)));
             braketest.Stop().Wait();
 
             X010RealtimeBase rt = braketest.GetRTX010();
-            Assert.Equal(brakeForceLeft, rt.BfL, 3);
-            Assert.Equal(deceleration, rt.Deceleration, 3);
-            Assert.Equal(520, rt.Weight_left);
-            Assert.Equal(500, rt.Weight_right);
-            Assert.Equal(2, rt.Tick);
-            Assert.True(rt.LeftWheelInRollers && rt.RightWheelInRollers);
+            var state = new
+            {
+                rt.BfL,
+                rt.Deceleration,
+                rt.Weight_left,
+                rt.Weight_right,
+                rt.Tick,
+                rt.LeftWheelInRollers,
+                rt.RightWheelInRollers
+            };
+            Check(state, () =>
+            {
+                Assert.Equal(brakeForceLeft, rt.BfL, 3);
+                Assert.Equal(deceleration, rt.Deceleration, 3);
+                Assert.Equal(520, rt.Weight_left);
+                Assert.Equal(500, rt.Weight_right);
+                Assert.Equal(2, rt.Tick);
+                Assert.True(rt.LeftWheelInRollers && rt.RightWheelInRollers);
+            });
         }
 
         [Theory]
@@ -151,8 +216,11 @@
             }
 
             // 0A 0A, length 3, IR command packet, key, number high byte first.
-            byte[] last = link.Sent.Last();
-            Assert.Equal(new byte[] { 0x0A, 0x0A, 3, 1, (byte)keys.Last(), (byte)(lastNumber >> 8), (byte)lastNumber }, last);
+            Check(new { Keys = string.Join(", ", keys), ExpectedNumber = lastNumber }, () =>
+            {
+                byte[] last = link.Sent.Last();
+                Assert.Equal(new byte[] { 0x0A, 0x0A, 3, 1, (byte)keys.Last(), (byte)(lastNumber >> 8), (byte)lastNumber }, last);
+            });
         }
 
         [Fact]
@@ -169,16 +237,29 @@
             payload[28] = 7;                   // tick
             payload[76] = 2;                   // axle
 
-            link.Deliver(X200Frame(0x28, payload));
+            Deliver(X200Frame(0x28, payload));
             braketest.Stop().Wait();
 
             X200RealtimeBase rt = braketest.GetRTX200();
-            Assert.Equal(300, rt.BfL, 3);
-            Assert.Equal(400, rt.BfR, 3);
-            Assert.Equal(800, rt.Weight_left, 3);
-            Assert.Equal(7, rt.Tick);
-            Assert.Equal(2, rt.AxleNo);
-            Assert.True(rt.LeftWheelInRollers && rt.RightWheelInRollers);
+            var state = new
+            {
+                rt.BfL,
+                rt.BfR,
+                rt.Weight_left,
+                rt.Tick,
+                rt.AxleNo,
+                rt.LeftWheelInRollers,
+                rt.RightWheelInRollers
+            };
+            Check(state, () =>
+            {
+                Assert.Equal(300, rt.BfL, 3);
+                Assert.Equal(400, rt.BfR, 3);
+                Assert.Equal(800, rt.Weight_left, 3);
+                Assert.Equal(7, rt.Tick);
+                Assert.Equal(2, rt.AxleNo);
+                Assert.True(rt.LeftWheelInRollers && rt.RightWheelInRollers);
+            });
         }
     }
 }
